Tokenize mishandles two kinds of batch. An empty one still looks up merchant credentials and can fail because none exist, though there is nothing to tokenize. One that mixes processors, or holds an unsupported request, can end in a bare InvalidCastException. An empty batch should return an empty result, and an unroutable one should fail with a clear PaymentProcessorException before any lookup. Uniform batches must behave as they do now.

Tokenize chooses a processor with a single question: is every request of the first processor's type? Everything else falls into the other branch. That question has two weak answers. All is true for an empty list, so an empty batch is treated as work for the first processor and goes on to the query with the fixed gateway code 9999. And a "no" only means that at least one request is of a different type, yet the fallback branch assumes they all belong to the second processor and finds out otherwise when Cast throws during ToList.

Take an empty list for a merchant with no credentials row under 9999. Under the present lines the call ends in a PaymentProcessorException about credentials, although no request needed any. Under the new lines it returns an empty sequence before the Database object is even built. Now take three requests, two for the first processor and one for the second. Today All gives false, the fallback branch is entered, and if its lookup succeeds the caller gets an InvalidCastException that says nothing about the batch; if the lookup fails, the caller is told about credentials, which is not the real fault. With the new check the same three requests give a PaymentProcessorException saying that a batch of 3 requests does not belong to one supported processor.

I considered splitting a mixed batch and sending each part to its own processor. That raises questions this method has no answer for: how to put the responses back in request order, how one progress object serves two runs, and what happens to tokens already issued when the second half fails. The existing design hands one batch to one processor, so refusing a mix that already fails is the smaller and safer step. I reuse PaymentProcessorException because it is what Tokenize already throws when it cannot go ahead, and its summary has to mention the second reason.

Some details need care. I test for emptiness with Any rather than Count, so a null list still raises ArgumentNullException from LINQ. A null entry matches neither type, so it now makes the batch unroutable, where Cast would let it through to the processor; I think failing early is right there. An empty batch reports no progress, and it returns normally even if the token is already cancelled, since there is no work to stop. Any caller that catches InvalidCastException from this method would have to switch, which seems unlikely but should be checked.

Tests should pin down that an empty list yields an empty, non-null result with no database reachable, and that a mixed list throws PaymentProcessorException in either order of types, also without a database. An unsupported ITxTokenRequest on its own should throw the same way. Uniform lists of each type should still take the branch they take now, because the condition that selects it is the same test, only held in a local variable.

@@ -62,7 +62,8 @@
   }
 
   /// <summary>
-  /// Tokenize throws this when no credentials row matches the merchant and gateway.
+  /// Tokenize throws this when no credentials row matches the merchant and gateway, or when the
+  /// requests of a batch do not all belong to one supported processor.
   /// </summary>
   public class PaymentProcessorException : Exception
   {
@@ -127,15 +128,27 @@
       return await Tokenize(tokenRequests, merchantId, CancellationToken.None, progress, gateway);
     }
 
+    /// <summary>
+    /// Tokenizes the whole batch with the one processor its requests belong to. An empty batch gives
+    /// an empty result, and a batch that no single processor can take throws
+    /// PaymentProcessorException. Neither case reads the database.
+    /// </summary>
     public static async Task<IEnumerable<GlobalPayment.TxTokenResponse>> Tokenize(this List<ITxTokenRequest> tokenRequests, int merchantId, CancellationToken cancellationToken, IProgress<bool> progress = null, int gateway = 0)
     {
+      // All returns true for an empty list, so an empty batch has to leave before the type checks.
+      if (!tokenRequests.Any())
+        return Enumerable.Empty<GlobalPayment.TxTokenResponse>();
+
+      // Each branch below casts every request to its own type, so the batch must be uniform.
+      var isGlobalPayment = tokenRequests.All(x => x is GlobalPayment.TxTokenRequest);
+      var isAciWorldWide = tokenRequests.All(x => x is AciWorldWide.TxTokenRequest);
+      if (!isGlobalPayment && !isAciWorldWide)
+        throw new PaymentProcessorException(string.Format("Could not tokenize a batch of {0} requests that do not all belong to one supported payment processor", tokenRequests.Count));
+
       // Connection settings come from the static User fields, which must be set before the first
       // call.
       var database = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_DATA, true);
-      // All returns true for an empty list, so an empty batch takes the Global Payment path. Any
-      // other mix falls to the ACI branch, where Cast throws InvalidCastException during ToList
-      // unless every element is an AciWorldWide.TxTokenRequest.
-      if (tokenRequests.All(x => x is GlobalPayment.TxTokenRequest))
+      if (isGlobalPayment)
       {
         // This query uses the fixed gateway code 9999, and the gateway argument plays no part on
         // this path.
